In the account assignment tree, ticking an account type does nothing for the bank accounts under it. The type shows a tick, yet only ticked accounts are turned into saved rows, so a user can believe a whole type was granted when none of it was. Ticking a type should tick all its accounts and open it, and clearing it should clear them. A type should be ticked exactly when at least one of its accounts is, so a type without accounts never stays ticked. Types with accounts should also show how many are ticked out of the total.

The tree has two levels, account types and the bank accounts below them, and both carry a check box. Only the lower level counts. SaveAcAccount walks the type nodes, looks at treenode.Nodes[j].Checked for each child, and builds a CAAccUBnk row for every ticked one. The type's own box is never read there, and the comment above the method says so outright: a checked type node with no checked children adds nothing.

That is a trap for whoever uses the form. A box on a group that has boxes beneath it reads as "all of these", and nothing on screen contradicts that reading. The loading side makes it worse, because when an assigned account is found, SelectAccountTreeNode ticks both the account and its type. So the type's tick starts out truthful and can stop being so at the first click on either level.

Take a type with itemID 5, item code "01" and the name Cash, holding accounts 11 and 12, neither assigned. Today its text is "[1] Cash". The user ticks the type, and both accounts stay clear. SaveAcAccount then finds no ticked child under it and returns no row for type 5. The OK handler probably replaces the user's stored set with whatever this method returns, so the outcome would be an apparently successful save that grants nothing for that type.

With the new behaviour the same click ticks 11 and 12, opens the node and changes its text to "[1] Cash (2/2)". SaveAcAccount returns two rows, both with accountTypeID 5, one with accountID 11 and one with 12. If the user then clears 12, the type stays ticked, the text becomes "[1] Cash (1/2)" and a single row comes back. Clearing 11 as well takes the type's tick away and leaves "(0/2)".

The obvious alternative is to leave the tree alone and teach SaveAcAccount to treat a ticked type as all of its accounts. I reject that because the loading code ticks a type as soon as one account matches. A user with only account 11 assigned would open the form, press OK, and be given account 12 too. The meaning has to be settled in the tree, where the user can see it, and the save should go on reading accounts only.

The next question is what the type's tick means when only some accounts are ticked. Ticking it only when all are would be a common choice, but it would change what the form shows on opening: a partly assigned type is ticked today. I keep the rule the loading code already follows, which is that one ticked account is enough. The cost is that clicking a partly ticked type clears it, and a second click then ticks everything. The count next to the name makes the partial state plain before anybody clicks.

The mechanism is the tree's AfterCheck event, subscribed in the constructor right after InitializeComponent. The handler has to separate the user's clicks from checks set by code, because assigning Checked on a node raises the same event. TreeViewEventArgs.Action does this: mouse and keyboard changes carry ByMouse or ByKeyboard, while assignments from code carry Unknown. Returning early on Unknown means the ticks passed down to accounts, and the one passed back up to the type, do not start another round. It also means no separate busy flag is needed.

For a user's change the handler looks at e.Node.Parent. If there is none, the node is a type, so its state is copied to each child and the node is expanded when it was ticked. Opening it matches what loading does for assigned types, and it shows the user exactly which accounts were just granted. If there is a parent, the node is an account and its siblings are left alone. Either way the type is refreshed at the end.

That refresh lives in RefreshTypeNode, which counts the ticked accounts, rewrites the text and sets the type's tick from the count. SelectAccountTreeNode calls it in place of setting selNode.Checked directly. At that point the matching child has just been ticked, so the count is at least one and the type ends up ticked as before, now with the right number beside its name. The comment over that loop says both nodes are checked there, so it has to be reworded.

A type without any bank accounts needs care. Today it can be ticked and stays ticked while contributing nothing. In the new handler there are no children to copy to, the count is zero, and the refresh clears the tick straight away. That is the honest answer, since there is nothing to grant. I also leave the count off such a type, so its text remains "[1] Cash" rather than gaining a meaningless "(0/0)".

The text now has to be rebuilt every time a tick changes, so the formatting moves out of FillCaAccountTree into GetTypeNodeText. The conversion of itemCode to an integer goes with it. It still runs before the node is added to the tree, so "01" is still shown as 1, and a code that is not a number still throws at the same point without leaving a half-made node. Once the accounts of a type have been fetched, the text is set again with zero ticked and bankAcc.Count as the total. No box is ticked during the fill, so zero is correct there.

I want the number on screen and the number of saved rows to come from one place. GetCheckedAccountNodes returns the ticked children of a type; RefreshTypeNode uses its count and SaveAcAccount loops over its result. This removes the nested index loop and the Nodes.Count > 0 test from SaveAcAccount, because an empty type simply gives an empty list. The fields written to each row keep their values, and rows still come out type by type in tree order. The method's comment claims that ticking a parent does not reach the children, which stops being true, so it changes too.

A test should pin the tree rules with a type holding two accounts. Ticking the type gives two rows, clearing one account leaves the type ticked with "(1/2)" and one row, and clearing the other unticks the type and gives none. A second case ticks an empty type and expects the tick to vanish. A third loads a user who has only account 11 and expects "(1/2)" and one row without any click, which guards against loading being mistaken for a user's tick.

Such tests have to raise the event with ByMouse or ByKeyboard, or drive the control itself, because setting Checked from a test arrives as Unknown and is deliberately ignored. One thing deserves a try by hand: a very quick double click on a box, where the Windows tree control is known to flip the picture without raising the event. That weakness belongs to the control and exists without this work, but with boxes that now act on each other it would be easier to notice.

@@ -5,6 +5,9 @@
  * walks nodes the first created and casts their Tag objects. Each type node's Tag holds a
  * CAAccount and each child's Tag a CABankAccount, and SaveAcAccount reads these back to build
  * CAAccUBnk rows. The caller sets userID before the form loads, since both Load and OK read it.
+ * A type node stands for the bank accounts below it: ticking or clearing it does the same to all
+ * of them, it is ticked while at least one of them is, and its text shows how many are ticked.
+ * Only the bank-account nodes are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         public CAACCOUNTForm() 
         {
             InitializeComponent();
+            this.trvaccount.AfterCheck += new TreeViewEventHandler(trvaccount_AfterCheck);
      	}
 
         /// <summary>
@@ -73,14 +77,15 @@
             for (int i = 0; i < caAccs.Count; i++)
             {
                 TreeNode node = new TreeNode();
-                // The item code is shown as an integer, so leading zeros are dropped: "01" gives
-                // "[1] name", and a non-numeric code throws and stops the fill.
-                int code = Convert.ToInt32(caAccs[i].itemCode);
                 node.Tag = caAccs[i];
-                node.Text = "[" + code + "] " + caAccs[i].itemName.ToString();
+                // The text is built before the node is added, so a non-numeric item code stops
+                // the fill without leaving an unnamed node in the tree.
+                node.Text = GetTypeNodeText(caAccs[i], 0, 0);
                 this.trvaccount.Nodes.Add(node);
                 //取得帐户信息
                 List<CABankAccount> bankAcc = accDAO.SelectBankAccount(caAccs[i].accountType.ToString());
+                // Nothing is ticked during the fill, so the count starts at zero.
+                node.Text = GetTypeNodeText(caAccs[i], 0, bankAcc.Count);
                 for (int j = 0; j < bankAcc.Count; j++)
                 {
                     //① 填充账户信息
@@ -105,8 +110,9 @@
             accDAO = new OraCaAccountDAO();
             acCaAccount = accDAO.GetCaAccount(userID);
             // For each assignment, finds the type node whose CAAccount.itemID equals
-            // accountTypeID, then the child whose itemID equals accountID, checks both and expands
-            // the type node. The break ends only the child search, and the scan over the other
+            // accountTypeID, then the child whose itemID equals accountID, checks that child,
+            // brings the type node's check and count up to date and expands the type node. The
+            // break ends only the child search, and the scan over the other
             // type nodes goes on.
             for (int i = 0; i < acCaAccount.Count; i++)
             {
@@ -126,7 +132,7 @@
                             if (bakVal.itemID == acCaAccount[i].accountID)
                             {
                                 selNode.Nodes[k].Checked = true;
-                                selNode.Checked = true;
+                                RefreshTypeNode(selNode);
                                 selNode.Expand();
                                 break;
                             }
@@ -137,6 +143,81 @@
 
         }
 
+
+        /// <summary>
+        /// Keeps a type node and its bank accounts in step when the user changes a box. Ticking a
+        /// type ticks all its accounts and opens it, clearing it clears them all, and a change to
+        /// one account leaves the other accounts alone and only refreshes the type.
+        /// </summary>
+        private void trvaccount_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set by code, including the ones set below, arrive as Unknown. Only a change
+            // made with the mouse or the keyboard is passed on.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            TreeNode typeNode = e.Node.Parent;
+            if (typeNode == null)
+            {
+                typeNode = e.Node;
+                bool isChecked = typeNode.Checked;
+                for (int i = 0; i < typeNode.Nodes.Count; i++)
+                {
+                    typeNode.Nodes[i].Checked = isChecked;
+                }
+                if (isChecked)
+                {
+                    typeNode.Expand();
+                }
+            }
+            RefreshTypeNode(typeNode);
+        }
+
+        /// <summary>
+        /// Sets the type node's text and check from its bank accounts. The type is checked while
+        /// at least one account is, so a type without accounts never stays checked.
+        /// </summary>
+        private void RefreshTypeNode(TreeNode typeNode)
+        {
+            int checkedCount = GetCheckedAccountNodes(typeNode).Count;
+            typeNode.Text = GetTypeNodeText((CAAccount)typeNode.Tag, checkedCount, typeNode.Nodes.Count);
+            typeNode.Checked = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the checked bank-account nodes of one type in tree order. The count shown on
+        /// the type and the rows that are saved both come from this list.
+        /// </summary>
+        private List<TreeNode> GetCheckedAccountNodes(TreeNode typeNode)
+        {
+            List<TreeNode> checkedNodes = new List<TreeNode>();
+            for (int i = 0; i < typeNode.Nodes.Count; i++)
+            {
+                if (typeNode.Nodes[i].Checked)
+                {
+                    checkedNodes.Add(typeNode.Nodes[i]);
+                }
+            }
+            return checkedNodes;
+        }
+
+        /// <summary>
+        /// The item code is shown as an integer, so leading zeros are dropped and a non-numeric
+        /// code throws. Example: code "01" with 1 of 2 accounts checked gives "[1] name (1/2)",
+        /// and a type without accounts gives "[1] name".
+        /// </summary>
+        private string GetTypeNodeText(CAAccount accountType, int checkedCount, int totalCount)
+        {
+            int code = Convert.ToInt32(accountType.itemCode);
+            string text = "[" + code + "] " + accountType.itemName.ToString();
+            if (totalCount > 0)
+            {
+                text += " (" + checkedCount + "/" + totalCount + ")";
+            }
+            return text;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -166,9 +247,9 @@
 
 
         /// <summary>
-        /// Builds one row per checked bank-account node and reads only the child check states. A
-        /// checked type node with no checked children adds nothing, because TreeView does not check
-        /// children when a parent is checked. Example: type 5 with account 11 checked and account
+        /// Builds one row per checked bank-account node and reads only the child check states. The
+        /// type's own check is not read, because trvaccount_AfterCheck has already passed it on to
+        /// the children. Example: type 5 with account 11 checked and account
         /// 12 unchecked gives a single row with accountTypeID 5 and accountID 11.
         /// </summary>
         private List<CAAccUBnk> SaveAcAccount()
@@ -180,22 +261,16 @@
             {
                 treenode = this.trvaccount.Nodes[i];
                 CAAccount tndataVal = (CAAccount)treenode.Tag;
-                if (treenode.Nodes.Count > 0)
-                {
-                    for (int j = 0; j < treenode.Nodes.Count; j++)
-                    {
-                        if (treenode.Nodes[j].Checked)
-                        {
-                            caUsrAc = new CAAccUBnk();
-                            CABankAccount  bacvalue = (CABankAccount)treenode.Nodes[j].Tag;
-                            caUsrAc.itemID = 0;                                                 //ID自动生成
-                            caUsrAc.accountTypeID = tndataVal.itemID;                           //账户类型ID
-                            caUsrAc.userID = userID;                                            //用户ID
-                            caUsrAc.accountID = bacvalue.itemID;                                //账户ID
-                            caUsrAc.accountCode = bacvalue.accountNO;                           //账户代码
-                            caUsrAcCol.Add(caUsrAc);
-                        }
-                    }
+                foreach (TreeNode accountNode in GetCheckedAccountNodes(treenode))
+                {
+                    caUsrAc = new CAAccUBnk();
+                    CABankAccount bacvalue = (CABankAccount)accountNode.Tag;
+                    caUsrAc.itemID = 0;                                                 //ID自动生成
+                    caUsrAc.accountTypeID = tndataVal.itemID;                           //账户类型ID
+                    caUsrAc.userID = userID;                                            //用户ID
+                    caUsrAc.accountID = bacvalue.itemID;                                //账户ID
+                    caUsrAc.accountCode = bacvalue.accountNO;                           //账户代码
+                    caUsrAcCol.Add(caUsrAc);
                 }
                 
             }
